The segment crossing tests give no way to detect two segments that run along the same line and overlap. Two vertical segments, two horizontal ones, or two slanted ones with equal slopes always count as not crossing, even when one lies on top of the other. A link drawn exactly along an edge therefore looks as if it misses that edge. Callers should be able to ask for such overlaps to count as a crossing, with or without getting a point back; that point should be the middle of the shared stretch. Existing calls must keep their present answers.

The crossing test that hands a point back starts by turning away two kinds of pairs: both segments vertical, or both horizontal. The comment there gives the reason, which is that the slope arithmetic would otherwise divide zero by zero. Further down, when neither segment is vertical, it compares k1 with k2, and equal slopes set res, which the comment there explains as parallel or collinear lines being reported as not crossing. Both decisions are sound for parallel segments that lie apart, but they also swallow segments that lie on one line and cover each other.

That matters for chart geometry because axis-aligned edges are the common case. The chart code tests one segment against four others in turn, first for a plain yes or no and then again with a point to fill in. Those four are probably the sides of a label frame. A link that runs exactly along one of them shares a whole stretch with it, yet the test against that side answers false and supplies no point.

A concrete pair shows it. Take the first segment from (0,0) to (0,10) and the second from (0,4) to (0,20). Both have equal X values at their ends, so the first half of the rejection condition holds and the method returns false, leaving crossingPoint as the caller passed it. The two segments actually share everything from (0,4) to (0,10).

I do not want to change that answer for everyone. Some callers may rely on an overlap counting as no crossing, and whether a link along an edge should move a label is a layout decision, not a geometric one. So the present signature stays and passes false to a new overload with a trailing countOverlap argument. With false, the && stops before the overlap test runs, and the method goes on to the same rejection as before.

The obvious alternative is to consult the overlap test only in the two spots that currently give up, the vertical or horizontal rejection and the equal slopes branch. I prefer to ask once, before either of them. The slope comparison is exact equality on floats, and two segments on the same slanted line can produce slopes that differ in the last digit. Such a pair would slip past k1 == k2 and go into a division by a tiny difference, so an overlap test placed in that branch would never see it. Asking first, with a tolerance of its own, covers all three orientations in one place.

The overlap test itself avoids slopes altogether. It takes the longer segment as the reference, builds a unit direction from it, and measures how far each end of the other segment sits from that line. If both distances are within 0.01, the two count as lying on one line. It then measures the position of those ends along the line and clips them to the reference segment's length; what remains is the shared stretch.

Using the longer segment as the reference has two benefits. A direction taken from a long segment is less sensitive to rounding than one taken from a very short one. It also makes the arguments practically interchangeable, since swapping them leads to the same reference unless the lengths are equal, and even then only the last digits of the point could move.

For the vertical pair above, the second segment is longer, at 16 against 10, so the two are swapped and the direction is (0,1) from (0,4). The ends of the other segment sit at positions -4 and 6, clipping gives 0 to 6, and the middle is 3. With countOverlap set, the method returns true with (0,7), which is halfway between (0,4) and (0,10).

A slanted pair behaves the same way. Take (0,0) to (6,8) and (3,4) to (9,12). Today the slopes are both 8/6, so res becomes true and the pair is reported as not crossing. With the option on, both lengths are 10, the direction is (0.6,0.8), and the second segment covers positions 5 to 15, clipped to 5 to 10. The middle is 7.5, so the point is (4.5,6) up to float rounding.

An overlap has no single crossing point, so one has to be chosen. I take the middle because it treats both segments alike and stays well inside the shared stretch when there is one. Picking the end nearest the start of one argument would favour whichever segment happens to be passed first or second, and a caller would have to remember which. The point is written only when an overlap is found, so a negative result from the overlap test leaves the caller's value for the ordinary crossing code to deal with.

The borders need a decision too. Segments that meet end to end on one line, such as (0,0) to (0,5) and (0,5) to (0,9), share one point and count, with (0,5) handed back. If the second starts at (0,6) instead, the gap of 1 is far over 0.01 and the answer is false. Parallel segments 3 apart fail the distance check, fall through to the rejection of vertical pairs, and stay false even with the option on. Two segments that are both single points have no direction, so the overlap test returns false before it divides by their zero length. One consequence is accepted: with the option on, segments that cross at so slight an angle that both ends of the shorter one stay within 0.01 of the longer one report the middle of the shared stretch instead of the exact intersection.

Callers that only need yes or no should have the same choice, so there is also an overload taking the two segments and countOverlap. It passes a throwaway PointF to the version with the point, which keeps the overlap rule in a single place. I leave the two-argument method alone, since its callers should get what they get today, but its summary needs new wording: it called itself the same test as the overload above, and that overload now has the option.

Two other comments have to keep up. The one on equal slopes should say that overlapping collinear segments have already returned when the option is set, and the description at the top of the file should mention the option next to the existing remark on confirming the intersection.

Tests should pin the vertical and slanted pairs in both modes: false with the existing signature, true with the option, and the points (0,7) and roughly (4.5,6). They should also swap the arguments, cover a horizontal pair, the end-to-end case, the gap of 1 and the parallel pair 3 apart, and check that an ordinary crossing such as (0,0) to (2,2) with (0,2) to (2,0) still gives (1,1) when the option is on. No existing caller turns the option on, so chart output does not change until label placement chooses to use it, and that choice still has to be checked against how it uses the point.

@@ -3,7 +3,8 @@
  * whether two Pointer segments cross, finding points on an ellipse by sweeping a tiny arc, and
  * dropping duplicates from a list. The CalcPntEnd overloads call RealAngle to decide whether a
  * point gets the projection offset. The crossing tests call DistanceBetweenPoints to confirm that
- * the computed intersection lies on both segments.
+ * the computed intersection lies on both segments. On request they also count segments that lie
+ * on one line and share a stretch of it, which LinesOverlap decides.
  */
 namespace MindFusion.Charting {
 using System;
@@ -39,6 +40,15 @@
 	/// </summary>
 	internal static bool LinesCrossing(Pointer l1, Pointer l2, ref PointF crossingPoint)
 	{
+		return LinesCrossing(l1, l2, ref crossingPoint, false);
+	}
+
+	/// <summary>
+	/// Hands the crossing point back as well. When countOverlap is true, segments that lie on one
+	/// line and overlap count as crossing, and crossingPoint gets the middle of the shared stretch.
+	/// </summary>
+	internal static bool LinesCrossing(Pointer l1, Pointer l2, ref PointF crossingPoint, bool countOverlap)
+	{
 
 		bool res = false;
 
@@ -49,6 +59,11 @@
 		PointF bb = l2.beginPnt;
 		PointF ee = l2.endPnt;
 
+		// Overlaps are settled first, because the slope checks below turn parallel segments away
+		// without asking whether they lie on one line.
+		if (countOverlap && LinesOverlap(l1, l2, ref crossingPoint))
+			return true;
+
 		// Rejects two vertical lines and two horizontal lines, which would otherwise divide zero
 		// by zero.
 		if ( b.X == e.X && bb.X == ee.X || b.Y == e.Y && bb.Y == ee.Y)
@@ -75,7 +90,8 @@
 				k1 = (b.Y - e.Y)/(b.X - e.X);
 				k2 = (bb.Y - ee.Y)/(bb.X - ee.X);
 				// Equal slopes mean parallel or collinear lines, and both cases are reported as
-				// not crossing.
+				// not crossing. With countOverlap set, overlapping collinear lines have already
+				// returned above.
 				if (k1 == k2)
 					res = true;
 				
@@ -107,7 +123,17 @@
 	}
 
 	/// <summary>
-	/// Same test as the overload above, without handing the crossing point back.
+	/// Same test as the overload above, with the same choice about overlaps, but without handing
+	/// the crossing point back.
+	/// </summary>
+	internal static bool LinesCrossing(Pointer l1, Pointer l2, bool countOverlap)
+	{
+		PointF crossingPoint = PointF.Empty;
+		return LinesCrossing(l1, l2, ref crossingPoint, countOverlap);
+	}
+
+	/// <summary>
+	/// Crossing test that does not look for overlaps and does not hand the crossing point back.
 	/// </summary>
 	internal static bool LinesCrossing(Pointer l1, Pointer l2)
 	{
@@ -175,6 +201,66 @@
 	internal static float DistanceBetweenPoints(PointF p1, PointF p2)
 	{
 		return (float)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X)  + (p1.Y - p2.Y) * (p1.Y - p2.Y));
+	}
+
+	/// <summary>
+	/// Tells whether two segments lie on one line and share at least a point of it. The middle of
+	/// the shared stretch goes to overlapPoint, which is left alone when the answer is false.
+	/// </summary>
+	private static bool LinesOverlap(Pointer l1, Pointer l2, ref PointF overlapPoint)
+	{
+		PointF b = l1.beginPnt;
+		PointF e = l1.endPnt;
+		PointF bb = l2.beginPnt;
+		PointF ee = l2.endPnt;
+
+		float len = DistanceBetweenPoints(b, e);
+		float len2 = DistanceBetweenPoints(bb, ee);
+
+		// Measures along the longer segment, whose direction suffers least from rounding.
+		if (len2 > len)
+		{
+			PointF temp = b;
+			b = bb;
+			bb = temp;
+
+			temp = e;
+			e = ee;
+			ee = temp;
+
+			len = len2;
+		}
+
+		// Two single points have no direction to measure along.
+		if (len == 0)
+			return false;
+
+		float dx = (e.X - b.X) / len;
+		float dy = (e.Y - b.Y) / len;
+
+		// Distances of the shorter segment's ends from the line through the longer one.
+		float off1 = (bb.X - b.X) * dy - (bb.Y - b.Y) * dx;
+		float off2 = (ee.X - b.X) * dy - (ee.Y - b.Y) * dx;
+
+		// Both ends must lie on that line, within 0.01 for the rounding of float math.
+		if (Math.Abs (off1) <= 0.01 && Math.Abs (off2) <= 0.01)
+		{
+			// Positions of the same ends along the line, counted from b and clipped to the longer
+			// segment. For example, (0,4)-(0,20) and (0,0)-(0,10) give -4 and 6, clipped to 0 and 6.
+			float pos1 = (bb.X - b.X) * dx + (bb.Y - b.Y) * dy;
+			float pos2 = (ee.X - b.X) * dx + (ee.Y - b.Y) * dy;
+			float first = Math.Max(0, Math.Min(pos1, pos2));
+			float last = Math.Min(len, Math.Max(pos1, pos2));
+
+			// Segments that only meet end to end still share a point.
+			if (first - last <= 0.01)
+			{
+				float middle = (first + last) / 2;
+				overlapPoint = new PointF(b.X + dx * middle, b.Y + dy * middle);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static PointF CalcPntEnd(float Angle, EllipseInfo ei)
